Searching the conversion history by a source file's name misses joined conversions, because only the number of inputs is compared for them. A joined entry should be found by the name of any file that went into it, while folder names stay unsearched, so users can trace where a clip was used.

Filter compares the query with InputText, OutputText, PresetName and Error. As the comment above the query says, InputText is either a file name or a count. For a conversion of one file that works, since the name is what gets compared. For a joined conversion the only input text compared is the count, so none of the source names take part in the search. The entry is still found if its output name, preset or error happens to contain the query, which makes the miss look random to the user.

Take a join of C:\Clips\intro.mp4 and C:\Clips\main.mov written to holiday.mp4, with a preset name that does not contain the query and no error. Under the present lines the query "main" returns nothing for it. Under the new ones the file name main.mov is compared as well and the entry is returned. The query "clips" finds it in neither case, because only the result of Path.GetFileName is compared and the folder never is.

Changing InputText to list every name would also fix the search, but that is display text: the history window passes it to the log window, and a long join would make it unwieldy. Comparing whole InputPaths values would be shorter, yet a folder name would then match every file beneath it, which the existing comment rules out. So I keep the InputText comparison, which means searching by the count text still works, and add the file names beside it in a small MatchesInput helper. For a single input the extra comparison sees the same file name again, so those results do not change.

The comparison keeps CurrentCultureIgnoreCase like its neighbours, and the failed-only condition and the newest-first order are untouched. Callers will notice two things: the history window can show more joined entries for a query, and since it exports its visible entries, the CSV then includes them too. A test should pin down a join found by its second file's name in different letter case, the same join not found by its folder name, and a successful join still hidden when failedOnly is set.

@@ -171,12 +171,12 @@
     {
         // A null or blank query matches everything, leaving only the failed-only filter.
         query = query?.Trim() ?? string.Empty;
-        // Matching is case-insensitive over display text. InputText is a file name or a count, so
-        // directory paths are not searched.
+        // Matching is case-insensitive over display text and the file name of every input, so a
+        // joined entry is found by any of its sources. Directory paths are not searched.
         return entries.Where(entry =>
             (!failedOnly || !entry.Success) &&
             (query.Length == 0 ||
-             entry.InputText.Contains(query, StringComparison.CurrentCultureIgnoreCase) ||
+             MatchesInput(entry, query) ||
              entry.OutputText.Contains(query, StringComparison.CurrentCultureIgnoreCase) ||
              entry.PresetName.Contains(query, StringComparison.CurrentCultureIgnoreCase) ||
              (entry.Error?.Contains(query, StringComparison.CurrentCultureIgnoreCase) ?? false)))
@@ -270,4 +270,13 @@
     /// </summary>
     private static string? Trim(string? value, int maximum) =>
         value is not null && value.Length > maximum ? value[..maximum] : value;
+
+    /// <summary>
+    /// InputText shows only a count for joined files, so the name of each input is compared as
+    /// well. The directory part of a path is left out.
+    /// </summary>
+    private static bool MatchesInput(ConversionHistoryEntry entry, string query) =>
+        entry.InputText.Contains(query, StringComparison.CurrentCultureIgnoreCase) ||
+        entry.InputPaths.Any(path =>
+            Path.GetFileName(path).Contains(query, StringComparison.CurrentCultureIgnoreCase));
 }
